Copying a folder tree with XCopy, or unpacking a cabinet with ExtractCabFile, fails as soon as a file already at the destination is marked read-only, even though both are meant to overwrite what is there. The target is then left partly updated, and the caller's only way out is to clear the flags by hand beforehand. Let callers of either one ask for read-only destination files to be replaced, at every folder depth. Existing calls must keep compiling and behave as they do today, including the failure on a read-only file, since some callers may count on that protection.

XCopy copies every file with File.Copy and its overwrite argument set to true, so its intent is plainly to replace what is at the destination. That argument does not cover a destination file carrying the ReadOnly attribute: File.Copy throws for it, and the comment on XCopy says as much, adding that the exception is caught and the method gives false. ExtractCabFile passes its temp folder through XCopy, so it inherits the limit and reports it as code 4 with sErr set.

The result is worse than a clean refusal. Files are copied one at a time, so whatever comes before the read-only file is already replaced when the loop stops, and whatever comes after it is not. Repeating the call does not help, because the same file stops it again. File.Copy on Windows also carries the source's attributes over, so a cabinet that holds read-only files probably makes its own second extraction into the same folder fail.

I want this to be a choice and not a new default. A read-only flag is sometimes set on purpose, and a caller may be relying on the copy refusing to go over it. The Add Types dialog calls both ExtractCabFile and XCopy in their present three-argument forms, and those calls should go on getting what they get now. So each method gains a four-argument form with a bReplaceReadOnly parameter placed before sErr, which keeps the out parameter last, and the three-argument forms pass false. Because the argument counts differ, no existing call becomes ambiguous.

Running RemoveReadOnly over the destination before copying is tempting, since the class already has it, but it walks the whole destination tree and would strip flags from files that have no counterpart in the source. Extracting two files into a large folder should not touch the attributes of everything else in it. Doing the work inside the copy loop limits it to exactly the files about to be overwritten, and it costs one existence check per file, paid only when the option is on.

Inside the loop I test for the ReadOnly bit and, when it is set, assign FileAttributes.Normal. That drops any other attribute on the old file too, which is acceptable because the file is about to be replaced. A destination file without the ReadOnly bit keeps its attributes up to the copy, so other reasons for File.Copy to refuse, such as a file held open by another process, still surface as a failure with the exception's message. If the copy itself fails after the flag has been cleared, the old file stays without its flag; I accept that, as the caller has already agreed to lose that file.

Take a source folder with a.txt and a destination C:\data whose a.txt is read-only. Today XCopy reaches File.Copy for C:\data\a.txt, the call throws, and the method returns false with the exception's message in sErr. With bReplaceReadOnly true, the attributes become Normal first, the copy goes through, and the loop moves on to the next file. With false, or through the three-argument form, the condition short-circuits and File.Copy throws just as before.

Subfolders need care. The recursive call has to hand the option on; if it stayed on the three-argument form, a read-only C:\data\sub\b.txt would still stop the copy although the top level succeeded. The same goes for ExtractCabFile, whose own call to XCopy must pass the caller's value and not a fixed one. The comment on XCopy also has to say that the read-only failure now applies only when the option is off.

A test should pin down four things: a read-only file at the top level is replaced when the option is on, one in a subfolder is replaced too, the three-argument call still returns false and leaves the read-only file's content alone, and a read-only destination file with no counterpart in the source keeps its flag. The extraction path depends on cabarc.exe being beside the executable, so I would check that one by hand and let the XCopy tests carry the rest.

@@ -293,6 +293,15 @@
 		/// </summary>
 		public static ushort ExtractCabFile(string sDir, string sCabFile, out string sErr)
 		{
+			return ExtractCabFile(sDir, sCabFile, false, out sErr);
+		}
+		/// <summary>
+		/// Returns the same codes as the overload above. With bReplaceReadOnly true, read-only files
+		/// in sDir that the cabinet also contains are replaced; with false they make the copy into
+		/// sDir fail.
+		/// </summary>
+		public static ushort ExtractCabFile(string sDir, string sCabFile, bool bReplaceReadOnly, out string sErr)
+		{
 			ushort usErrorID = 0;
 			string csProductPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);			
 			sErr = "";
@@ -325,7 +334,7 @@
 							usErrorID = 2;
 							sErr = "cabarc.exe exited with code " + pp.ExitCode.ToString() + ".";
 						}
-						else if(XCopy(sTemp, sDir, out sErr))
+						else if(XCopy(sTemp, sDir, bReplaceReadOnly, out sErr))
 						{
 							sErr = "";
 						}
@@ -381,12 +390,20 @@
 			return ret;
 		}
 		/// <summary>
+		/// Copies with bReplaceReadOnly false, so a read-only destination file makes the copy fail.
+		/// </summary>
+		public static bool XCopy(string sSrcFolder, string sDestFolder, out string sErr)
+		{
+			return XCopy(sSrcFolder, sDestFolder, false, out sErr);
+		}
+		/// <summary>
 		/// Files are copied with overwrite, and then every subfolder is copied recursively. ret
 		/// becomes true before the subfolder loop, so a source with no subfolders succeeds; the
-		/// first failing subfolder stops the loop and its sErr is returned. A read-only destination
-		/// file makes File.Copy throw, which is caught here and gives false.
-		/// </summary>
-		public static bool XCopy(string sSrcFolder, string sDestFolder, out string sErr)
+		/// first failing subfolder stops the loop and its sErr is returned. With bReplaceReadOnly
+		/// false, a read-only destination file makes File.Copy throw, which is caught here and gives
+		/// false; with true, such a file is replaced at any depth.
+		/// </summary>
+		public static bool XCopy(string sSrcFolder, string sDestFolder, bool bReplaceReadOnly, out string sErr)
 		{
 			bool ret = false;
 			sErr = "";
@@ -400,7 +417,18 @@
 					{
 						for(i = 0; i < fs.Length; i++)
 						{
-							File.Copy(fs[i], sDestFolder + "\\" + Path.GetFileName(fs[i]), true);
+							string sDestFile = sDestFolder + "\\" + Path.GetFileName(fs[i]);
+							// Only files about to be overwritten are touched; other read-only files
+							// in the destination keep their flag.
+							if(bReplaceReadOnly && File.Exists(sDestFile))
+							{
+								FileInfo fi = new FileInfo(sDestFile);
+								if((int)(fi.Attributes & FileAttributes.ReadOnly) != 0)
+								{
+									fi.Attributes = FileAttributes.Normal;
+								}
+							}
+							File.Copy(fs[i], sDestFile, true);
 						}
 					}
 					ret = true;
@@ -412,7 +440,7 @@
 							//this prevents us from copying "..", but we do not care that
 							if(fs[i][0] != '.')
 							{
-								ret = XCopy(fs[i], sDestFolder + "\\" + Path.GetFileName(fs[i]), out sErr);
+								ret = XCopy(fs[i], sDestFolder + "\\" + Path.GetFileName(fs[i]), bReplaceReadOnly, out sErr);
 								if(!ret)
 								{
 									break;
